The payment period list does not stick to one date range. It is opened for a given start and end date, but the first load ignores them and the last report period is selected regardless. Dates typed by hand and loaded are lost at the next refresh, which reverts to other dates, and merely picking a report period changes what that refresh shows.

The list should open on the dates it is given, show them, and name a report period only if its dates match. Refreshes should keep the last loaded range. Picking a period should only fill the date editors until Load is pressed.

The form keeps a date range in three places: the fields `reportOptionTwo` and `reportPeriodDate`, the two date editors, and `Day_Start` and `Day_End` on `head`. Nothing ties them together. `LoadData` pushes the fields into `head`, `Search_Click` pushes the editors into `head` without touching the fields, and the combo handler writes the fields and the editors without loading anything. Which range the grid shows therefore depends on which path ran last.

The plainest case is a hand-typed range. Say the combo has put 1 March to 31 March 2024 in the fields, and the user types 10 March to 20 March and presses Load. `head` gets the typed dates and the grid follows them. When `LoadData` runs next, it assigns `reportOptionTwo` and `reportPeriodDate`, still 1 and 31 March, and the grid widens again while the editors continue to read 10 and 20 March. With the new lines the fields hold 10 and 20 March after a successful load, so the same call reloads the same range.

The mirror case is the combo. Picking a period overwrites the fields at once, although the grid has not moved. If the grid shows March and the user picks April without pressing Load, the next `LoadData` silently switches to April. I want the fields to mean one thing, the range last loaded, or the range waiting for the first load. The combo then has no business writing them: it proposes dates in the editors, and Load makes them effective.

Opening the form has its own version of the fault. `LoadData` returns straight after building the `Hr_Payment_Period` object when `head` is null, so the dates handed to the constructor never reach it on that call. `SetupReportPeriod` also receives `start` and `end` and uses neither; it selects index `Count - 1`. That selection probably raises `ComboChange`, in which case the handler replaces the constructor's dates in the fields before any load happens.

Take an opening range of 1 March to 31 March 2024 and a list whose last period is December 2024. At present December is selected, the first load applies no dates at all, and if the event fires the fields and editors end up on 1 and 31 December. Under the new lines the March period is selected if the list has one, the editors read 1 and 31 March, and the first load sets those same dates on `head`.

For the loading side I put the assignment to `head`, the load and the storing of the range into one private method, `LoadRange`, which both `LoadData` and `Search_Click` use. The smaller alternative is to copy the editors into the fields in `Search_Click` and then call `LoadData`. That fixes the refresh, but it stores the dates before the load is known to work. An emptied editor converts to `DateTime.MinValue`, and if the data layer rejects such a date, every later refresh would fail the same way. Storing after `head.LoadData()` returns keeps the last good range instead.

Dropping the early return means the first `LoadData` call now also loads. `Search_Click` already calls `head.LoadData()` on an object that has been built, so this is an ordinary use of it and not a new kind of call. The constructor of `Hr_Payment_Period` may do a load of its own; I have not established that, and if it does, opening costs one extra query. That is an acceptable price for showing the requested range, and the object still exists before anything reads its `DataSet`.

For the combo I look for the period whose start and end match the opening dates. I compare the `Date` parts, because an end date may carry a time of day such as 23:59:59 in one place and midnight in the other. If several entries cover the same days I take the last, which leaves today's choice in place whenever that choice is right. I walk the list with a counter because `SelectedIndex` is set by position, just as the present line does with `Count - 1`.

When nothing matches, the index becomes -1. Keeping the last period selected would be gentler on the eye, but it puts a name beside dates that are not its own. It has a practical drawback too: choosing an entry that is already selected probably raises no change event, so the user could not get that period's dates without picking another one first. An index of -1 is already what an empty list produces today.

That does make a change event with no selected item more likely, and the handler reads `period.DayStart` directly from the cast item. So the handler leaves early when the index is negative. In `SetupReportPeriod` the editors are filled after the selection, so the opening dates win even if the handler has just written the period's values. Both places write the editors through a small `ShowRange` method, which keeps the pair from being set by halves.

`Search_Click` still converts both editor values and still handles only `GARRERIAException`. Both conversions now finish before `head` is touched, so a failing second value no longer leaves a new start date beside an old end date. I am not adding validation for an empty or reversed range; the meaning of such a range belongs to the data object. The comments that say the Load button does not set the fields, and that the first call only creates the object, become false and need rewording.

Tests should pin down four things. Opening with a given range puts exactly those dates on `head` and in the editors, with the matching period selected or none. Loading typed dates and then calling `LoadData` keeps them. Picking a period and calling `LoadData` without pressing Load leaves the loaded range alone. A load that throws leaves the stored range as it was. Callers that open this form should also be checked for placeholder dates, since those dates now take effect.

@@ -1,10 +1,11 @@
 /*
  * Shows payment periods in a grid, filtered by a start and end date. The date-range constructor
- * stores the dates and fills the report-period combo. It then runs LoadData, BindGrid, ConfigGrid
- * and LoadLayout in that order, and the first LoadData call only creates the Hr_Payment_Period
- * object whose DataSet BindGrid reads. Picking a report period copies its dates into two fields
- * and the two date editors. The Load button then reloads the data object from the editors, and a
- * new record is allowed only when the closed-period check passes.
+ * stores the dates, shows them in the two date editors and selects the report period that matches
+ * them, if any. It then runs LoadData, BindGrid, ConfigGrid and LoadLayout in that order, and the
+ * first LoadData call creates the Hr_Payment_Period object whose DataSet BindGrid reads and loads
+ * it for the stored dates. Picking a report period only copies its dates into the date editors.
+ * The Load button loads the editors' dates and stores them for later LoadData calls, and a new
+ * record is allowed only when the closed-period check passes.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,8 @@
         Hr_Payment_Period head;
 
         /// <summary>
-        /// Start date that LoadData applies once head exists; it is set by the constructor and the
-        /// report-period combo, not by the Load button.
+        /// Start date that LoadData applies; it is set by the constructor and by each successful
+        /// load, not by the report-period combo.
         /// </summary>
         DateTime reportOptionTwo = DateTime.Today;
         /// <summary>
@@ -61,21 +62,30 @@
 
         public override void LoadData()
         {
-            // On the first call the object is only built and the method returns, so no dates are
-            // applied and head.LoadData is not called; later calls push the stored dates and
-            // reload.
+            // The first call also builds the object; every call loads it for the stored dates.
             if (head == null)
             {
                 // The second argument is true whenever the inherited Condition is not an empty
                 // string.
                 DataObject = new Hr_Payment_Period(base.GARRERIAMain, base.Condition != "");
                 head = (Hr_Payment_Period)DataObject;
-                return;
-            }
-
-            head.Day_Start = reportOptionTwo;
-            head.Day_End = reportPeriodDate;
+            }
+
+            LoadRange(reportOptionTwo, reportPeriodDate);
+        }
+
+        /// <summary>
+        /// Loads the payment periods of the given range and stores the range for later LoadData
+        /// calls.
+        /// </summary>
+        private void LoadRange(DateTime start, DateTime end)
+        {
+            head.Day_Start = start;
+            head.Day_End = end;
             head.LoadData();
+            // Stored only after the load, so a range that fails to load is not kept.
+            reportOptionTwo = start;
+            reportPeriodDate = end;
         }
 
         public void BindGrid()
@@ -133,8 +143,30 @@
         {
             var listReportPeriod = ReportPeriod.LoadReportPeriod(base.GARRERIAMain);
             cbReportPeriod.Set(listReportPeriod);
-            // Selects the last loaded period; with an empty list the index becomes -1.
-            cbReportPeriod.ComboBox.SelectedIndex = listReportPeriod.Count - 1;
+            // Selects the period with the same dates, the last one if several match; without a
+            // match the index becomes -1.
+            int selected = -1;
+            int index = 0;
+            foreach (ReportPeriod period in listReportPeriod)
+            {
+                if (period.DayStart.Date == start.Date && period.DayEnd.Date == end.Date)
+                {
+                    selected = index;
+                }
+                index++;
+            }
+            cbReportPeriod.ComboBox.SelectedIndex = selected;
+            // Runs after the selection, whose change event may fill the editors too.
+            ShowRange(start, end);
+        }
+
+        /// <summary>
+        /// Shows a range in the two date editors without loading it.
+        /// </summary>
+        private void ShowRange(DateTime start, DateTime end)
+        {
+            txtDayStart.DateTime.EditValue = start;
+            txtDayEnd.DateTime.EditValue = end;
         }
 
         #region DevExpress Event
@@ -144,11 +176,10 @@
             {
                 // A null editor value converts to DateTime.MinValue; only GARRERIAException is
                 // handled here.
-                head.Day_Start = Convert.ToDateTime(txtDayStart.DateTime.EditValue);
-                // Reads the editors directly, so dates typed by hand are used here but are not
-                // copied into the fields that LoadData uses.
-                head.Day_End = Convert.ToDateTime(txtDayEnd.DateTime.EditValue);
-                head.LoadData();
+                DateTime start = Convert.ToDateTime(txtDayStart.DateTime.EditValue);
+                DateTime end = Convert.ToDateTime(txtDayEnd.DateTime.EditValue);
+                // Also stores the dates, so later LoadData calls keep a range typed by hand.
+                LoadRange(start, end);
             }
             catch (GARRERIAException ex)
             {
@@ -160,13 +191,15 @@
         {
             try
             {
+                // No period is selected when none matches the dates the list was opened with.
+                if (cbReportPeriod.ComboBox.SelectedIndex < 0)
+                {
+                    return;
+                }
+
                 var period = (ReportPeriod)cbReportPeriod.ComboBox.SelectedItem;
-                // Only the fields and editors change; the grid reloads when Load is pressed or
-                // LoadData runs again.
-                reportOptionTwo = period.DayStart;
-                reportPeriodDate = period.DayEnd;
-                txtDayStart.DateTime.EditValue = reportOptionTwo;
-                txtDayEnd.DateTime.EditValue = reportPeriodDate;
+                // Only the editors change; the dates take effect when Load is pressed.
+                ShowRange(period.DayStart, period.DayEnd);
             }
             catch (GARRERIAException ex)
             {
